A level that hovers around an alarm threshold raises and clears the alarm over and over, so the flashing flickers and the warning may never last long enough to sound. Allow an optional margin the level must recover by before a raised alarm clears. Default behaviour must stay unchanged.

InDataChanged judges every reading on its own. It takes newValue from the channel and goes straight to the enabled thresholds, where a reading equal to either one counts as out of range. Nothing there asks whether the alarm is already raised, though lvOver holds exactly that. So the same number that raises the alarm also decides when it ends, and a level moving slightly around it flips the state with each reading. Clearing probably also stops the warning timer, in which case each flip starts the wait for the sound again.

I want a margin that applies only while lvOver is true. A public ClearMargin property, in the same units as Level, suits this: the existing caller only constructs the object with its control and calls Start, so it keeps compiling and gets a margin of 0. Moving the thresholds themselves would be wrong, since it would also change when an alarm begins. Simply ignoring readings inside the margin is tempting, but I prefer to send them through StartWaring, so that a re-check still refreshes the warning state.

Take a high threshold of 80 and readings of 80, 79 and 80. Today they raise, clear and raise again. With ClearMargin at 5, the 79 gives 84, which is above 80, so the alarm stays raised. A reading of 75 gives exactly 80, the strict comparison fails, and the normal check clears it. The low side mirrors this: with a threshold of 20, 21 holds and 25 clears. If the alarm is not raised, 79 never starts one.

With a margin of 0 the new condition only holds for readings already beyond an enabled threshold, so results stay as they are, and a negative margin never holds a reading that is back in range. A margin over half the gap between two enabled thresholds would leave no level that clears, so the property's comment has to warn about that. The comment on lvOver also needs widening. A test should pin 79 and 75 after an alarm, 79 without one, and the default of 0. As lvOver is set through the dispatcher, the test has to let queued actions run between readings.

@@ -47,8 +47,14 @@
         Timer waringTimer;
         string chanName;
         /// <summary>
-        /// True while the last reading was out of range; the timer callback reads it to decide
-        /// whether to keep warning.
+        /// How far the level must come back inside a threshold before a raised alarm clears, in the
+        /// units of Level. 0 clears it as soon as the level is in range. With both thresholds
+        /// enabled, keep it below half the gap between them, or the alarm can't clear.
+        /// </summary>
+        public float ClearMargin { get; set; }
+        /// <summary>
+        /// True while the last reading was out of range, or not yet back in range by ClearMargin;
+        /// the timer callback reads it to decide whether to keep warning.
         /// </summary>
         object lvOver=false;
         /// <summary>
@@ -174,7 +180,15 @@
                 newValue = chanOut.Level;
             }
 
-            if (userLvControl.Alarm.HighIsEnable && userLvControl.Alarm.LowIsEnable)
+            // A raised alarm is held until the level is back in range by ClearMargin, so a level
+            // hovering at a threshold doesn't raise and clear it over and over.
+            if ((bool)lvOver
+                && ((userLvControl.Alarm.HighIsEnable && userLvControl.Alarm.AlarmHighValue < newValue + ClearMargin)
+                || (userLvControl.Alarm.LowIsEnable && userLvControl.Alarm.AlarmLowValue > newValue - ClearMargin)))
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(StartWaring));
+            }
+            else if (userLvControl.Alarm.HighIsEnable && userLvControl.Alarm.LowIsEnable)
             {
                 // Both comparisons are inclusive, so a reading equal to either threshold counts as
                 // out of range.
